Two movement routines spell out the same thing over and over. When a linked exchange is effectivated, every financial line is written out field by field, and the change amount is worked out twice. The ISS rounding adjustment before an NFS-e is sent asks the movement for its service items again for every tax and every step. One differing field or tax is hard to spot, and a correction has to be repeated in many spots. State each rule once, keeping the same lines, values, conditions and order, so that callers notice no difference.

I start with the exchange routine. Its present code builds a Movimento_Financeiro by hand in four situations: the change line, the proportional credit line, the single credit line for the whole exchange, and the balancing line on the main movement. All four set Linha and Total_Linhas to 1 and Vencimento to today's date. What really varies is the movement id, the type, the value and, in one case, the situation. Those few facts are buried among assignments that never change.

The cause is simply that no single spot says what such a line looks like. If the due date or the numbering rule ever has to change, the same correction must be made four times, and missing one leaves an exchange whose lines disagree with each other. Nothing is wrong with the results today; the weakness is in how easily they can drift apart.

There is one real difference among the four that I must not flatten. The three lines that belong to the exchange set Situacao to QUITADA, while the balancing line on the main movement does not set Situacao at all. A single builder with an optional situation argument would be tempting, but passing null for the fourth line would assign null explicitly, and that is not the same as leaving whatever the entity starts with. I do not want to rest on what that starting value is.

So I use two small layers. old_criarLinhaUnica fills only the fields that all four share and leaves Situacao alone. old_addLinhaQuitadaTroca builds on it for the exchange: it takes the id from obj.Troca, marks the line as settled and adds it to obj.Troca.Financeiro. The balancing line calls the first one directly and goes into obj.Financeiro as it does now. The difference between the two kinds of line then shows in which helper is called.

The zero checks stay with the caller rather than moving into the helper. The change line and the proportional line are added only when their value is greater than zero, but the single credit line is added even when the exchange total is zero, as the comment there says. A helper that silently skipped zero values would look tidier and would drop that last line, so the helper states in its summary that it does not test the value.

The change amount is the other repetition in that routine. The expression that turns a non-positive getValorRestanteVenda into its opposite appears once for the change line and once more inside the subtraction for the credit line. I hold it in valorTroco and subtract that. I keep the conditional expression as it stands instead of switching to Math.Abs, because that leaves no question about how isLessThanEqualToZero treats values very close to zero.

Taking the amount once has a subtle side. Today the second read happens after the change line may already have joined obj.Troca.Financeiro. If getValorRestanteVenda counted that list, the two reads could differ. It probably depends on the sale's own totals and payments and on the exchange total, and the two lines are clearly meant to split one amount, but the getter still has to be checked before this goes in.

With numbers: take an exchange total of 150, a sale total of 100, type TROCO and a remainder of -50. The present code gives a TROCO line of 50 and a VALERECEBER line of 150 - 50 = 100, both settled. The new code computes valorTroco as 50 and valorCredito as 100 and adds the same two lines in the same order. If the movement is not only an exchange, the balancing line of type V still gets the smaller total, 100, with Situacao untouched.

The ISS routine has the same trouble in another form. It calls ServicosOnlyEntradaSaidaNotAlteradoXml for the count guard, for each of the eight sums, for each of the eight rates, for each of the eight writes and for the final update. That is twenty-six calls to talk about one list and its first item. The reader has to compare long, nearly identical lines to confirm that IssPisPerc is paired with IssPisValor and not with a neighbour.

I take the list once into servicos and its first element into primeiroServico, right after the guard. First is safe there, because the guard has already returned for a count of zero or one. The sixteen intermediate totals then serve no purpose beyond feeding one subtraction each, so every adjustment can read as the tax on the base at the first item's rate minus the sum of the items. Rate and value of each tax end up on one line, where a mismatch is obvious.

I considered going further with a helper that takes two selectors per tax, or a table of taxes to loop over. The write-back needs a setter as well, so each tax would need three delegates, and the loop would hide the plain field names that someone checking a tax wants to search for. Eight straightforward lines are easier to audit, and the eight adjustment names stay as they are, so the condition that tests them for zero needs no change.

An example: two services carry IssValor 2.50 and 2.49, and the base at the first item's rate gives 5.00. The present code sums 4.99, finds a difference of 0.01 and raises the first item to 2.51. The new code computes 5.00 - 4.99 in one expression and makes the same correction on primeiroServico. With a computed total of 4.98 the difference is -0.01 and the first item drops to 2.49. All eight adjustments are still computed before any item is written, so no sum sees a corrected value.

This relies on the method handing back the movement's own item objects, with a first item that does not change while its ISS values are being written. The present code relies on the same identity, since it fetches the first item anew for each addition and once more for updateIssImpostosParaAjuste. I expect the selection to depend on the kind of item and not on the ISS values, which is worth confirming. The NFS-e generation calls this routine with the movement alone, and that signature does not move.

Tests should pin the parts that a tidy-up could break. For the exchange: the 150 against 100 case with both lines, a zero remainder where only the credit line of 150 appears, a zero exchange total that still yields one credit line, and a balancing line whose Situacao is not forced to QUITADA. For ISS: a single service left untouched, a positive and a negative difference landing on the first item only, and a distinct rate for each of the eight taxes so that a crossed pair fails.

@@ -38,6 +38,34 @@
     {
 		#region OldMethods
         /// <summary>
+        /// Builds a financial line numbered 1 of 1 and due today. Situacao is not assigned here, so
+        /// a caller that needs a specific one sets it on the returned line.
+        /// </summary>
+        private static Entity.Movimento_Financeiro old_criarLinhaUnica(Guid movimentoIde, string tipo, decimal valor)
+        {
+            return new Entity.Movimento_Financeiro
+            {
+                Movimento__Ide = movimentoIde,
+                Tipo = tipo,
+                Linha = 1,
+                Total_Linhas = 1,
+                Vencimento = DateTime.Now.Date,
+                Valor = valor
+            };
+        }
+
+        /// <summary>
+        /// Adds a settled line to the financial list of the movement's linked exchange. The value
+        /// is not tested here: whether a zero line is wanted is up to the caller.
+        /// </summary>
+        private static void old_addLinhaQuitadaTroca(Entity.Movimento obj, Entity.Movimento_Financeiro.TIPO tipo, decimal valor)
+        {
+            var linha = old_criarLinhaUnica(obj.Troca.Ide, tipo.toStringDescription(), valor);
+            linha.Situacao = Entity.Financeiro_Conta.SITUACAO.QUITADA.toStringDescription();
+            obj.Troca.Financeiro.Add(linha);
+        }
+
+        /// <summary>
         /// When the movement has a linked exchange, builds that exchange's financial lines from the
         /// exchange and sale totals, effectivates the exchange entry, and may add a balancing line
         /// to the main movement. Example with TROCO, exchange total 150, sale total 100 and
@@ -64,47 +92,19 @@
                 {
                     // The change value is the absolute value of getValorRestanteVenda, so a
                     // negative remainder of -50 becomes 50.
-                    Entity.Movimento_Financeiro financeiroTroco = new Entity.Movimento_Financeiro
-                    {
-                        Movimento__Ide = obj.Troca.Ide,
-                        Tipo = Movimento_Financeiro.TIPO.TROCO.toStringDescription(),
-                        Situacao = Entity.Financeiro_Conta.SITUACAO.QUITADA.toStringDescription(),
-                        Linha = 1,
-                        Total_Linhas = 1,
-                        Vencimento = DateTime.Now.Date,
-                        Valor = obj.getValorRestanteVenda.isLessThanEqualToZero() ? obj.getValorRestanteVenda * -1 : obj.getValorRestanteVenda
-                    };
+                    var valorTroco = obj.getValorRestanteVenda.isLessThanEqualToZero() ? obj.getValorRestanteVenda * -1 : obj.getValorRestanteVenda;
                     // A zero change value adds no line.
-                    if (financeiroTroco.Valor.isGreaterThanZero()) obj.Troca.Financeiro.Add(financeiroTroco);
+                    if (valorTroco.isGreaterThanZero()) old_addLinhaQuitadaTroca(obj, Movimento_Financeiro.TIPO.TROCO, valorTroco);
                     // The credit line takes whatever part of the exchange total the change did not
                     // cover, and is also dropped when it comes to zero.
-                    Entity.Movimento_Financeiro proporcional = new Entity.Movimento_Financeiro
-                    {
-                        Movimento__Ide = obj.Troca.Ide,
-                        Tipo = Movimento_Financeiro.TIPO.VALERECEBER.toStringDescription(),
-                        Situacao = Entity.Financeiro_Conta.SITUACAO.QUITADA.toStringDescription(),
-                        Linha = 1,
-                        Total_Linhas = 1,
-                        Vencimento = DateTime.Now.Date,
-                        Valor = obj.Troca.Total_Final - (obj.getValorRestanteVenda.isLessThanEqualToZero() ? obj.getValorRestanteVenda * -1 : obj.getValorRestanteVenda)
-                    };
-                    if (proporcional.Valor.isGreaterThanZero()) obj.Troca.Financeiro.Add(proporcional);
+                    var valorCredito = obj.Troca.Total_Final - valorTroco;
+                    if (valorCredito.isGreaterThanZero()) old_addLinhaQuitadaTroca(obj, Movimento_Financeiro.TIPO.VALERECEBER, valorCredito);
                 }
                 else
                 {
                     // The whole exchange total becomes one credit line, added even when that total
                     // is zero.
-                    Entity.Movimento_Financeiro valeReceber = new Entity.Movimento_Financeiro
-                    {
-                        Movimento__Ide = obj.Troca.Ide,
-                        Tipo = Movimento_Financeiro.TIPO.VALERECEBER.toStringDescription(),
-                        Situacao = Entity.Financeiro_Conta.SITUACAO.QUITADA.toStringDescription(),
-                        Linha = 1,
-                        Total_Linhas = 1,
-                        Vencimento = DateTime.Now.Date,
-                        Valor = obj.Troca.Total_Final
-                    };
-                    obj.Troca.Financeiro.Add(valeReceber);
+                    old_addLinhaQuitadaTroca(obj, Movimento_Financeiro.TIPO.VALERECEBER, obj.Troca.Total_Final);
                 }
                 // Runs only after the financial lines are in place, so the exchange is
                 // effectivated with them.
@@ -115,15 +115,8 @@
                 // not cleared first, so this line joins any existing ones.
                 if (obj.isNotOnlyTroca())
                 {
-                    obj.Financeiro.Add(new Entity.Movimento_Financeiro
-                    {
-                        Movimento__Ide = obj.Ide,
-                        Tipo = 'V'.ToString(),
-                        Linha = 1,
-                        Total_Linhas = 1,
-                        Vencimento = DateTime.Now.Date,
-                        Valor = obj.Total_Final > obj.Troca.Total_Final ? obj.Troca.Total_Final : obj.Total_Final
-                    });
+                    var valorAbatido = obj.Total_Final > obj.Troca.Total_Final ? obj.Troca.Total_Final : obj.Total_Final;
+                    obj.Financeiro.Add(old_criarLinhaUnica(obj.Ide, 'V'.ToString(), valorAbatido));
                 }
             }
         }
@@ -230,43 +223,28 @@
 
 			// With at most one service item there is nothing to spread, so its values are left as
 			// they are. An empty list also returns here, since there is no item to adjust.
-			if (movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().Count <= 1) return;
-
-			// Current item-level values, summed per tax over the entry and exit service items.
-			var totalIssValorItens = movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().Sum(i => i.IssValor);
-			var totalIssPisValorItens = movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().Sum(i => i.IssPisValor);
-			var totalIssCofinsValorItens = movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().Sum(i => i.IssCofinsValor);
-			var totalIssInssValorItens = movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().Sum(i => i.IssInssValor);
-			var totalIssIrValorItens = movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().Sum(i => i.IssIrValor);
-			var totalIssCsllValorItens = movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().Sum(i => i.IssCsllValor);
-			var totalIssOutrasValorItens = movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().Sum(i => i.IssOutrasValor);
-			var totalIssCppValorItens = movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().Sum(i => i.IssCppValor);
+			var servicos = movimento.ServicosOnlyEntradaSaidaNotAlteradoXml();
+			if (servicos.Count <= 1) return;
+
+			// This item supplies the rates and receives the differences.
+			var primeiroServico = servicos.First();
 
 			// Base that the tax totals are recalculated from, covering services only.
 			var totalBaseImpostos = movimento.getTotalBaseImpostoOnlyServico();
 
 			// The first item's rates are applied to the whole base, so the totals assume every
 			// item shares those rates.
-			var totalIssValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssPerc);
-			var totalPisIssValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssPisPerc);
-			var totalCofinsIssValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssCofinsPerc);
-			var totalInsssIssValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssInssPerc);
-			var totalIrIssValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssIrPerc);
-			var totalCsllIssValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssCsllPerc);
-			var totalOutrasIssValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssOutrasPerc);
-			var totalCppIssValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssCppPerc);
-
 			// Each difference is the total computed from the base minus the sum of the items.
 			// Example: if the base gives 5.00 and the items add up to 4.99, the difference is
 			// 0.01; it can also be negative, which lowers the first item.
-			var ajusteIssValor = totalIssValor - totalIssValorItens;
-			var ajusteIssPisValor = totalPisIssValor - totalIssPisValorItens;
-			var ajusteIssCofinsValor = totalCofinsIssValor - totalIssCofinsValorItens;
-			var ajusteIssInssValor = totalInsssIssValor - totalIssInssValorItens;
-			var ajusteIssIrValor = totalIrIssValor - totalIssIrValorItens;
-			var ajusteIssCsllValor = totalCsllIssValor - totalIssCsllValorItens;
-			var ajusteIssOutrasValor = totalOutrasIssValor - totalIssOutrasValorItens;
-			var ajusteIssCppValor = totalCppIssValor - totalIssCppValorItens;
+			var ajusteIssValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, primeiroServico.IssPerc) - servicos.Sum(i => i.IssValor);
+			var ajusteIssPisValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, primeiroServico.IssPisPerc) - servicos.Sum(i => i.IssPisValor);
+			var ajusteIssCofinsValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, primeiroServico.IssCofinsPerc) - servicos.Sum(i => i.IssCofinsValor);
+			var ajusteIssInssValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, primeiroServico.IssInssPerc) - servicos.Sum(i => i.IssInssValor);
+			var ajusteIssIrValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, primeiroServico.IssIrPerc) - servicos.Sum(i => i.IssIrValor);
+			var ajusteIssCsllValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, primeiroServico.IssCsllPerc) - servicos.Sum(i => i.IssCsllValor);
+			var ajusteIssOutrasValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, primeiroServico.IssOutrasPerc) - servicos.Sum(i => i.IssOutrasValor);
+			var ajusteIssCppValor = DecimalExtensions.calcSomaPercValor(totalBaseImpostos, primeiroServico.IssCppPerc) - servicos.Sum(i => i.IssCppValor);
 
 			// Items are left untouched when every difference is zero.
 			if (ajusteIssValor.isNotZero() || ajusteIssPisValor.isNotZero() || ajusteIssCofinsValor.isNotZero() || ajusteIssInssValor.isNotZero() ||
@@ -275,17 +253,17 @@
 
 				// The whole difference goes onto the first item, so the item values add up to the
 				// totals computed from the base.
-				movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssValor += ajusteIssValor;
-				movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssPisValor += ajusteIssPisValor;
-				movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssCofinsValor += ajusteIssCofinsValor;
-				movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssInssValor += ajusteIssInssValor;
-				movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssIrValor += ajusteIssIrValor;
-				movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssCsllValor += ajusteIssCsllValor;
-				movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssOutrasValor += ajusteIssOutrasValor;
-				movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault().IssCppValor += ajusteIssCppValor;
+				primeiroServico.IssValor += ajusteIssValor;
+				primeiroServico.IssPisValor += ajusteIssPisValor;
+				primeiroServico.IssCofinsValor += ajusteIssCofinsValor;
+				primeiroServico.IssInssValor += ajusteIssInssValor;
+				primeiroServico.IssIrValor += ajusteIssIrValor;
+				primeiroServico.IssCsllValor += ajusteIssCsllValor;
+				primeiroServico.IssOutrasValor += ajusteIssOutrasValor;
+				primeiroServico.IssCppValor += ajusteIssCppValor;
 
 				// Only the first item changed, so only it is passed on for the update.
-				Movimento_ProdutoBLL.updateIssImpostosParaAjuste(movimento.ServicosOnlyEntradaSaidaNotAlteradoXml().FirstOrDefault());
+				Movimento_ProdutoBLL.updateIssImpostosParaAjuste(primeiroServico);
 			}
 
 		}
